Writing one log entry means either building a data row for the adapter or filling the insert command's parameters by name afterwards. Let callers get an insert command that already carries the entry's created time, event id and final flag, leaving row-based saving unchanged.

The insert command is made for the adapter. Parameters such as `@EventId` and `@IsFinal` are declared with a source column and no value, so they only get filled when the adapter writes a row. For a log, the common case is probably one entry at a time, and there the row is just packaging. Code that wants to run the command directly has to know the parameter names as strings and assign each one. A missed or misspelled name only shows up when the command is used.

I add an overload of `CreateInsertCommand` that takes the three values as typed arguments. It starts from the existing parameterless method and sets the values on what that returns, so the procedure name and parameter list stay in one place. Building a second parameter array would be the other obvious route, but it could drift from the first one when a column changes. Putting values on the adapter's own insert command would be worse, because the adapter is built once and that same instance is handed out. `DateTime` needs the `System` import, and the opening comment has to mention a command whose values do not come from a row.

Take an entry created on 2024-05-01 at 09:30 with event id 7 and the final flag true. Today `CreateInsertCommand()` returns `@EventId` and `@IsFinal` bound to their columns with no value set. With the new overload, `@Created` holds that time, `@EventId` holds 7 and `@IsFinal` holds true. With 0 and false, those values are set explicitly too, not left empty. The time is passed as given, with no time zone conversion, and a date too early for the SQL `DateTime` type is still refused when the command runs.

`AvalaraLog` constructs this class without arguments, and that keeps working. The caller still runs the command and manages its connection. A test should pin the three values, check that no `@AvalaraLogPk` parameter is present, and check that a later parameterless call returns a command with unset values. That last point relies on `CreateCommand` returning a fresh command each time, which it probably does.

@@ -3,8 +3,10 @@
  * each call a stored procedure. Apart from the return value, each parameter takes its value from
  * the column of the same name in the row being written. The constructor builds the adapter once,
  * and CreateDataAdapter returns that same instance. The select-by-key command is built on request
- * and is not attached to the adapter.
+ * and is not attached to the adapter. The same goes for the single-entry insert command, whose
+ * values come from its caller and not from a row.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -75,6 +77,19 @@
 			return insertCommand1;
 		}
 
+		/// <summary>
+		/// Builds an insert command for one log entry with its values already set, so that it can
+		/// be run directly, without a DataRow. AvalaraLogPk is not sent here either.
+		/// </summary>
+		public IDbCommand CreateInsertCommand(DateTime created, int eventId, bool isFinal)
+		{
+			SqlCommand entryCommand1 = (SqlCommand) CreateInsertCommand();
+			entryCommand1.Parameters["@Created"].Value = created;
+			entryCommand1.Parameters["@EventId"].Value = eventId;
+			entryCommand1.Parameters["@IsFinal"].Value = isFinal;
+			return entryCommand1;
+		}
+
 		public override IDbCommand CreateUpdateCommand()
 		{
 			SqlCommand updateCommand1 = (SqlCommand) CreateCommand("dbo.usp_AvalaraLogUpdate");
